Both full Upgrade overloads of Stream spell out the same matching of selections by name, including the same error for a missing one. A change to that rule has to be made twice and can drift. Keep the rule in one place, with results and errors unchanged.

Both overloads that do the real upgrade work end by walking this stream's Selections, finding the entry in clone.Selections whose name matches under CurrentCultureIgnoreCase, throwing an ApplicationException if there is none, and otherwise calling selection.Upgrade with the two resolvers. The comment in the resolver overload even says that it matches "as in the filter-list overload", so a reader has to compare the two loops to be sure that they agree.

I move the loop into a private method, UpgradeSelections, which takes the target stream and the two resolvers, and both overloads call it just before returning the clone. Having one overload call the other is tempting but wrong: the filter-list overload adds its upgraded filters to clone.Filters from a separate list, so the two differ in more than their arguments. After the base.Upgrade call, only the selection step is truly common. The method returns nothing, because it works on the clone it is given, and each overload keeps its own return.

Take a stream named Main with a selection called Language. If the target has a selection called language, the comparison ignores case, so that entry is upgraded, today and afterwards. If the target has no such entry, the exception text is "The Filter: Main is missing a child: Language." in both cases. The word Filter reads oddly for a stream, but I leave it, since the text should not shift in a restructuring. A stream with no selections still skips the loop and gets its clone back.

The public signatures stay as they are, which matters because Selection calls the three-argument overload when it upgrades a selected stream. The call sits where each loop sat, so selections are still handled last, after the filters. A test should run both overloads with a name differing only in case and with a missing name, checking the upgraded entry and the exact message, so that the shared rule is pinned from either entry point.

@@ -392,6 +392,16 @@
                 clone.Filters.Add(targetFilter);
             }
 
+            UpgradeSelections(clone, parameterResolver, collectionResolver);
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Upgrade the selections of this stream onto the same-named selections of the passed in clone
+        /// </summary>
+        private void UpgradeSelections( Stream clone, ParameterResolverHandlerType parameterResolver, CollectionResolverHandlerType collectionResolver )
+        {
             foreach (var selection in Selections)
             {
                 // Each selection of this stream needs a same-named counterpart in the clone,
@@ -404,8 +414,6 @@
              
                 result = selection.Upgrade(result, parameterResolver, collectionResolver);
             }
-
-            return clone;
         }
 
         /// <summary>
@@ -501,16 +509,7 @@
                 filter.Upgrade(dependentFilter, parameterResolver, collectionResolver);
             }
 
-            foreach (var selection in Selections)
-            {
-                // Selections are matched by name as in the filter-list overload, and a missing one
-                // throws.
-                var result = clone.Selections.FirstOrDefault(S => S.Name.Equals(selection.Name, StringComparison.CurrentCultureIgnoreCase));
-                if ( result == null )
-                    throw new ApplicationException(String.Format("The Filter: {0} is missing a child: {1}.", this.Name, selection.Name));
-             
-                result = selection.Upgrade(result, parameterResolver, collectionResolver);
-            }
+            UpgradeSelections(clone, parameterResolver, collectionResolver);
 
             return clone;
         }
